The point-load test does not check what its comments describe. The load from the ".1" key lands on f0, yet only f1 is checked for a leftover ".1" key. Nothing would catch a load being copied to both faces. The test should pin down both points.

The test puts two point loads on "Split slab". The base key holds the load at 6000,22000 with F=0,0,-10. The ".1" key holds the load at 1000,21000 with F=0,0,-20. The assertions check that f0's Ax_PointLoad contains "F=0,0,-20" and that f1's contains "F=0,0,-10". Then, under a comment saying a load is stored under the base key on the face it lands on, they check that f1 has no "Ax_PointLoad.1".

That last check looks at the wrong face. The suffixed load goes to f0, and f1 only ever received the load that already had the base key. So the "suffix is stripped" rule is never tested.

The Contains checks are also weak. Suppose the exporter failed to split loads by nearest face and copied every load into every face, joined into one string. Then f0 would hold both "F=0,0,-20" and "F=0,0,-10", and both Contains checks would still pass. Today's assertions cannot tell "nearest face only" apart from "every face".

I keep every existing check and add to them. I read each face's Ax_PointLoad once into a local, so the four checks read cleanly. Each face gets a Contains for its own load and a DoesNotContain for the other face's load. I add a null check for "Ax_PointLoad.1" on f0, the face where that load actually lands, and keep the existing one on f1. I also reword the comment so it says which face the ".1" load reaches. I adjust the setup comment to say that no face also gets the other's load.

With a correct exporter, f0 holds only the -20 load and f1 only the -10 load, with no suffixed keys, so all the checks pass. With an exporter that copies both loads to both faces, f0's string contains "F=0,0,-10" and the new DoesNotContain fails. With an exporter that keeps the ".1" key on the face that receives it, f0 has "Ax_PointLoad.1" and the new null check fails. The current lines catch neither case.

@@ -57,8 +57,8 @@
             RhinoDoc doc = AxisBridgeHost.Program.SampleModel();
             RhinoObject split = Named(doc, "Split slab"), holed = Named(doc, "Slab with hole");
             split.Attributes.SetUserString("Ax_FEType", "Shell");
-            // Each point load goes to the face nearest its "at" point: 1000,21000 to f0, and
-            // 6000,22000 to f1.
+            // Each point load goes only to the face nearest its "at" point: 1000,21000 to f0,
+            // and 6000,22000 to f1. No face also receives the load meant for the other.
             split.Attributes.SetUserString("Ax_PointLoad", "LC=Dead; sys=Global; at=6000,22000,0; F=0,0,-10");
             split.Attributes.SetUserString("Ax_PointLoad.1", "LC=Dead; sys=Global; at=1000,21000,0; F=0,0,-20");
             holed.Attributes.SetUserString("Ax_FEType", "Plate");
@@ -67,10 +67,14 @@
             JObject json = Export(doc, false, out _);
             JToken f0 = json["domains"].Single(d => (string)d["guid"] == split.Id + "_f0");
             JToken f1 = json["domains"].Single(d => (string)d["guid"] == split.Id + "_f1");
-            Assert.Contains("F=0,0,-20", (string)f0["attrs"]["Ax_PointLoad"]);
-            Assert.Contains("F=0,0,-10", (string)f1["attrs"]["Ax_PointLoad"]);
-            // On the face it lands on, a load is stored under the base key, without its ".1"
-            // suffix.
+            string f0Load = (string)f0["attrs"]["Ax_PointLoad"], f1Load = (string)f1["attrs"]["Ax_PointLoad"];
+            Assert.Contains("F=0,0,-20", f0Load);
+            Assert.DoesNotContain("F=0,0,-10", f0Load);
+            Assert.Contains("F=0,0,-10", f1Load);
+            Assert.DoesNotContain("F=0,0,-20", f1Load);
+            // The ".1" load lands on f0, where it is stored under the base key, without its ".1"
+            // suffix. Neither face carries the suffixed key.
+            Assert.Null(f0["attrs"]["Ax_PointLoad.1"]);
             Assert.Null(f1["attrs"]["Ax_PointLoad.1"]);
             JToken h = json["domains"].Single(d => (string)d["guid"] == holed.Id.ToString());
             Assert.Equal(4, h["contour"].Count());
